The importer ignores folder nesting. A card in a folder that sits inside another folder is labelled only with the innermost folder, so filtering by the outer folder's label misses it. Two nested folders that share a name, such as a "Mail" folder under "Work" and another under "Home", also produce two labels with identical text.

Imported cards and templates should carry the label of every folder around them, with the direct folder first. Nested folders whose name is used more than once should get labels that show their full path. Other label names, label order and card colours should stay as they are.

AddFolders turns each item of type 0 into a label named after kItem.Name and stores the returned label ID in _labelIds under the folder's own ID. It never reads the folder's ParentID, so any information about one folder being inside another is lost at that point. AddCards then looks up only the card's direct ParentID in _labelIds, and adds at most one label.

KuffsItem has a ParentID for every item, because cards and folders are the same type, so the data for the tree is probably already in the export. I still have to check with a real nested export that folders fill in this value the way cards do. If they do not, every folder looks like a top-level folder and the import gives the same labels as today, so the risk is low.

Take folder 1 "Work" and folder 3 "Home", both with parent 0, which is not a folder ID. Folder 2 "Mail" has parent 1, folder 4 "Mail" has parent 3, and card 10 has parent 2. Today the labels are "Work", "Mail", "Home" and "Mail" if the folders are listed in ID order, and card 10 gets only the label of folder 2. Nothing on the card points to "Work", and the two "Mail" labels read the same.

With the new code the same input gives the labels "Work", "Work / Mail", "Home" and "Home / Mail". Card 10 gets the label of folder 2 first and then the label of folder 1. The direct folder keeps its position as the first label, so anything that treats the first label as the main one still sees the same folder.

I considered putting the path into every nested label name and leaving each card with one label. That would rename labels that are perfectly clear today, and filtering by "Work" would still miss card 10. Adding the labels of the outer folders solves the filtering problem directly. The path is then needed only where a bare name is ambiguous, so a folder "Servers" that occurs once keeps the label "Servers" at any depth.

The _labelIds dictionary cannot express the tree, because it holds only a label ID per folder. I replace it with _folders, which maps a folder ID to a small FolderNode holding the ID, the parent ID, the name and the label ID. A second dictionary for parents beside _labelIds would also work, but then two collections would have to be filled and cleared together, and the names would need a third. Reset clears _folders where it cleared _labelIds, so the existing rule about state between Convert calls holds.

AddFolders has to work in two steps. An export may list a folder before its parent, and whether a name is repeated is known only once all folders have been read. The first loop therefore only registers folders, and the second creates the labels. The second loop runs over the newly registered folders in document order, so labels are still created in the order in which the folders appear.

The check for an already known folder ID stays in the first loop, so a repeated folder ID still yields one label. Only folders registered in the current call go into the second loop. If Convert runs again on the same instance without Reset, folders from the earlier call keep the label they already have. Their names do count when repeated names are determined, which is reasonable because their labels were created in an earlier call on this instance.

Both the card labels and the path names need the same walk from a folder outwards, so I put it in one method, GetFolderPath. It starts at the given ID and follows ParentId until it reaches an ID that is not in _folders. For a card whose parent is not a folder the path is empty, and the card gets a colour but no label, exactly as it does now.

The walk needs protection against bad data. If folder 5 has parent 6 and folder 6 has parent 5, a plain loop would never end, although the present code imports such a file without trouble. GetFolderPath remembers the IDs it has visited and stops at the first repeat. A card in folder 5 then gets the labels of folders 5 and 6, each once, and a folder that names itself as its parent contributes one label.

Names need some care as well. Two top-level folders that are both called "Mail" have paths equal to their names, so their labels stay identical, as they are today, because there is nothing to tell them apart by. An unnamed folder keeps its name unchanged, since its path would read like its parent's label. Unnamed outer folders are left out of a path so that it contains no empty parts. Names are compared exactly, so "Mail" and "mail" count as different names.

Templates go through the same AddCards method, so a template whose parent is a known folder also gets the labels of the outer folders. I see no reason to treat templates differently, because they already get the direct folder's label by the same lookup. Colours are untouched: GetColor is still called with the direct ParentID, so a nested folder keeps its own colour instead of taking that of the folder around it. I make the comment above GetColor say this, because nesting now matters elsewhere.

Two assumptions about code outside this class remain to be checked. XCard.Builder has to accept several AddLabel calls and keep them all, which the name strongly suggests. AddToDatabase probably stores a label under the name it is given, so a name containing " / " has to be acceptable there. If either assumption fails, the folder model is still right and only the labelling step has to change.

Tests should cover the example tree, checking the four label names and the two labels on card 10 in order. A second test should list "Mail" before "Work" and expect the same names. A third should use the folders 5 and 6 that point at each other and check that Convert finishes. It is also worth pinning that a unique nested folder keeps its bare name, and that a card with an unknown parent gets no label.

@@ -5,6 +5,9 @@
  * become fields on the builder that is their parent. The passes share three dictionaries keyed by
  * Kuffs IDs, so folders must be processed before cards and cards before details. Cards are built
  * and stored only after every detail has been attached.
+ *
+ * Folders can be nested. A card carries the label of the folder that holds it and of every folder
+ * around that one. A folder whose name occurs more than once is labelled with its full path.
  */
 using TallaTec.Database.Xml;
 using TallaTec.Support;
@@ -30,7 +33,7 @@
             // These dictionaries are instance state, so folder IDs, colours and pending builders
             // from one Convert call stay in place for the next call on the same instance until
             // Reset clears them.
-            _labelIds.Clear();
+            _folders.Clear();
             _colors.Clear();
             _cardBuilders.Clear();
         }
@@ -46,9 +49,9 @@
 
             if (root.Items != null)
             {
-                // Folders come first so that AddCards can find each card's parent label in
-                // _labelIds, and cards come before details so that AddDetails can find their
-                // builders.
+                // Folders come first so that AddCards can find the labels of all folders around a
+                // card through _folders, and cards come before details so that AddDetails can find
+                // their builders.
                 AddFolders(database, root.Items);
                 AddCards(root.Items, false);
                 AddDetails(root.Items);
@@ -86,17 +89,67 @@
         private void AddFolders(XDatabase database, KuffsItem[] kItems)
         {
             Log.Func();
+            // Every folder is registered before the first label is made, because a folder can be
+            // listed ahead of its parent and its label name can depend on folders further on.
+            var newFolders = new List<FolderNode>();
             foreach (var kItem in kItems)
             {
-                // A folder ID already present in _labelIds is skipped, so a repeated folder yields
+                // A folder ID already present in _folders is skipped, so a repeated folder yields
                 // one label.
-                if (kItem.Type == 0 && !_labelIds.ContainsKey(kItem.ID))
-                {
-                    var label = new XLabel.Builder().SetName(kItem.Name).Build();
-                    var labelId = AddToDatabase(database, label);
-                    _labelIds.Add(kItem.ID, labelId);
-                }
-            }
+                if (kItem.Type == 0 && !_folders.ContainsKey(kItem.ID))
+                {
+                    var folder = new FolderNode(kItem.ID, kItem.ParentID, kItem.Name);
+                    _folders.Add(kItem.ID, folder);
+                    newFolders.Add(folder);
+                }
+            }
+
+            // Labels are created in the order in which the folders appear in the document.
+            var repeatedNames = GetRepeatedFolderNames();
+            foreach (var folder in newFolders)
+            {
+                var label = new XLabel.Builder().SetName(GetLabelName(folder, repeatedNames)).Build();
+                folder.LabelId = AddToDatabase(database, label);
+            }
+        }
+
+        // Names carried by more than one folder, wherever those folders are in the tree.
+        private HashSet<string> GetRepeatedFolderNames()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var folder in _folders.Values)
+            {
+                // The comparison is exact, so "Mail" and "mail" count as different names.
+                if (!seen.Add(folder.Name))
+                {
+                    repeated.Add(folder.Name);
+                }
+            }
+            return repeated;
+        }
+
+        private string GetLabelName(FolderNode folder, HashSet<string> repeatedNames)
+        {
+            // A name that occurs once is clear enough on its own. An unnamed folder also keeps its
+            // name, because its path would read like the label of its parent.
+            if (string.IsNullOrEmpty(folder.Name) || !repeatedNames.Contains(folder.Name))
+            {
+                return folder.Name;
+            }
+
+            var names = new List<string>();
+            foreach (var step in GetFolderPath(folder.Id))
+            {
+                // Unnamed outer folders are left out so that the path has no empty parts.
+                if (!string.IsNullOrEmpty(step.Name))
+                {
+                    names.Add(step.Name);
+                }
+            }
+            // GetFolderPath starts at the folder itself, but the label starts at the outermost one.
+            names.Reverse();
+            return string.Join(PATH_SEPARATOR, names);
         }
 
         private void AddCards(KuffsItem[] kItems, bool isTemplates)
@@ -115,11 +168,12 @@
                         .ResetUseWebsiteIcon()
                         .SetIsTemplate(isTemplates)
                         ;
-                    // A label is added only when the parent is a folder seen in AddFolders. Cards
-                    // with any other parent get a colour but no label.
-                    if (_labelIds.ContainsKey(kItem.ParentID))
+                    // The label of the direct folder comes first, followed by those of the folders
+                    // around it. The path is empty when the parent is not a folder seen in
+                    // AddFolders, and such cards get a colour but no label.
+                    foreach (var folder in GetFolderPath(kItem.ParentID))
                     {
-                        builder.AddLabel(_labelIds[kItem.ParentID]);
+                        builder.AddLabel(folder.LabelId);
                     }
                     _cardBuilders.Add(kItem.ID, builder);
                 }
@@ -143,7 +197,25 @@
             }
         }
 
-        // One colour per folder, the same for every card in it.
+        // The folder with the given ID followed by the folders around it, innermost first. The
+        // list is empty if the ID does not belong to a folder.
+        private List<FolderNode> GetFolderPath(int folderId)
+        {
+            var path = new List<FolderNode>();
+            var visited = new HashSet<int>();
+            FolderNode folder;
+            // The walk ends at the first parent ID that is not a folder. The visited IDs also end
+            // it when damaged data makes folders contain each other.
+            while (_folders.TryGetValue(folderId, out folder) && visited.Add(folderId))
+            {
+                path.Add(folder);
+                folderId = folder.ParentId;
+            }
+            return path;
+        }
+
+        // One colour per folder, the same for every card directly in it. A nested folder has its
+        // own colour and does not take that of the folder around it.
         private string GetColor(int parentId)
         {
             // The first card seen under a parent takes the next colour from the base class, and
@@ -209,12 +281,14 @@
 
         private const string NAME = "Kuffs Password Safe";
         private const string DEFAULT_EXT = ".xml";
+        // Stands between the folder names in a label that shows a full path.
+        private const string PATH_SEPARATOR = " / ";
         private const string EXPORT_INSTRUCTION = "- Start Kuffs Password Safe for Windows on your computer (get if from www.kuffs.co.uk)\r\n- Enter your password and log in\r\n- Select 'Export' in the drop-down menu\r\n- Choose XML format\r\n- Save the resulting XML file";
 
         /// <summary>
-        /// Maps Kuffs folder IDs to the label IDs returned by AddToDatabase.
-        /// </summary>
-        private readonly Dictionary<int, int> _labelIds = new Dictionary<int, int>();
+        /// Maps folder IDs from the export to the folders, which know their parent and their label.
+        /// </summary>
+        private readonly Dictionary<int, FolderNode> _folders = new Dictionary<int, FolderNode>();
         /// <summary>
         /// Maps a card's parent ID to its colour name.
         /// </summary>
@@ -246,5 +320,29 @@
             "network", "web_site", "blog", "y", "", "", "amazon", "wifi",
             "cd", "cd", "s", "user", "user"
         };
+
+        /// <summary>
+        /// A folder of the export with its place in the folder tree.
+        /// </summary>
+        private sealed class FolderNode
+        {
+            public FolderNode(int id, int parentId, string name)
+            {
+                Id = id;
+                ParentId = parentId;
+                Name = name;
+            }
+
+            public int Id { get; }
+            /// <summary>
+            /// ID of the folder around this one. For a top-level folder it matches no folder.
+            /// </summary>
+            public int ParentId { get; }
+            public string Name { get; }
+            /// <summary>
+            /// ID returned by AddToDatabase, set once AddFolders has stored the label.
+            /// </summary>
+            public int LabelId { get; set; }
+        }
     }
 }
